When a gang has no boss, its intel screen is misleading. The boss name reads "FIX ME!", and the portrait still carries the head of whichever gang's boss was shown before it, so the player sees one gang's boss under another gang's details. A gang without a boss should show an empty boss name and no boss head, and the portrait should not react to a press. Choosing a gang that does have a boss afterwards must bring back its name, head and working portrait button, exactly as today.

The detail area is one set of objects that every gang reuses, so whatever a selection does not write keeps the value of the previous selection. In OnToggleGang the boss lookup can yield null, and the comment on GetGangBossCharKindInfo says so plainly. The present code half expects this: it branches on null for the name, and it branches on null again further down for the portrait.

The two branches do not agree on what null means. For the name, null writes the literal "FIX ME!", a developer's reminder that goes straight to the player. For the portrait, the listeners are always removed, but the "profile" head is touched only inside the non-null block. Nothing clears or hides it otherwise. The existing comment is proud that the portrait never opens the previous gang's boss, which is true, yet the picture of that boss is still there.

Take two gangs, the first with a boss called Mara and the second with none. Selecting the first writes "Mara", sets her head texture and adds a click listener. Selecting the second then gives the name "FIX ME!", Mara's head still in place, and a button that can be pressed but does nothing. With the new behaviour the second selection gives an empty name, a hidden head and a disabled button. Going back to the first gives "Mara", a visible head and a button that opens her again.

The cause is that name, head and button are decided in separate spots, with only some of them covering the null case. I want all three settled together from a single lookup, so I move the boss part into its own method, RefreshBoss, which OnToggleGang calls with the gang in the same way it already calls RefreshMembers. The head's active state and the button's interactable state are assigned on every call from the same hasBoss value, so neither can lag behind a selection.

I considered simply adding an else to the existing portrait block. It would work, but it leaves two null checks with the turf text sitting between them, which is how the mismatch arises. Deactivating the whole m_goBossPortrait object is another option; I prefer to hide only the "profile" child, because the portrait object carries the Button and probably some frame art that the layout expects to stay. Clearing the texture through ItemTexture_UGUI would depend on how that component treats an empty image, whereas deactivating the child needs no such knowledge.

Order matters a little inside the method. The head is activated before SetSolImageTexture runs, so the texture is always assigned to an active object, in case the component needs that to load. If a load for an earlier boss finishes late, while a gang without a boss is selected, it lands on a hidden object and the player sees nothing wrong. The opening selection is covered too: if the very first gang has no boss, whatever head the panel starts with is hidden rather than left as decoration.

The "profile" child is now looked up even when there is no boss, where before it was looked up only when there was one. It is the same child on the same panel, so this adds no new requirement on the layout. The disabled button may pick up its disabled tint, which suits an empty portrait. Turf text and turf image stay in OnToggleGang because they belong to the gang and not to its boss. Other intel screens fetch this form by its id, and the survivors one calls OnClickClose on it; neither touches the boss area, so nothing changes for them.

A test should pin the transitions rather than single states: boss to no boss, no boss to boss, and no boss as the first selection. After each, it should check the name text, whether "profile" is active and whether the button is interactable. It is also worth checking that going back and forth leaves exactly one click listener, so that a press opens the boss screen once and for the boss currently shown.

@@ -5,7 +5,8 @@
  * by cloning the gang template and turns on the first one, which fires OnToggleGang to fill the
  * details. The prev/next buttons and the toggle listeners share m_selectedToggleIndex. Selecting a
  * gang pushes a screen view to the state tracker when the name changes, and closing pops it with
- * the last name and shows the main HUD again.
+ * the last name and shows the main HUD again. A gang for which no boss is found shows an empty
+ * boss name and no boss head.
  */
 using System;
 using System.Collections.Generic;
@@ -177,26 +178,9 @@
             NrTSingleton<StateTracker>.Instance.PushScreenView(eScreenViewType.eScreenViewType_GANGS, m_currentGangName);
         }
 
-        NrCharKindInfo bossCharKindInfo = GetGangBossCharKindInfo(gangInfo);
-
-        if (bossCharKindInfo == null)
-            m_controls.m_txtBossName.text = "FIX ME!";
-        else
-            m_controls.m_txtBossName.text = bossCharKindInfo.GetName();
-		
+		RefreshBoss(gangInfo);
+
 		m_controls.m_txtBossTurf.text = gangInfo.GetTurf();
-        // The old listener is removed first so the portrait never opens the previous gang's boss.
-        // When no boss is found, the button is left with no listener.
-        m_controls.m_goBossPortrait.GetComponent<Button>().onClick.RemoveAllListeners();
-        if (bossCharKindInfo != null) {
-            GameObject goBossHead = m_controls.m_goBossPortrait.transform.FindChild("profile").gameObject;
-            ItemTexture_UGUI itTex = goBossHead.GetComponent<ItemTexture_UGUI>();
-            if (itTex == null) {
-                itTex = goBossHead.gameObject.AddComponent<ItemTexture_UGUI>();
-            }
-            itTex.SetSolImageTexture(eCharImageType.SMALL, bossCharKindInfo.GetCharKind(), 1, false, null);
-            m_controls.m_goBossPortrait.GetComponent<Button>().onClick.AddListener(() => { OnClickBoss(bossCharKindInfo); });
-        }
 
         string turfImgName = gangInfo.GetTurfImageName();
         m_controls.m_imgBossTurf.sprite = SpriteSheetCommon.GetMissionBG(turfImgName);
@@ -244,6 +228,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the boss name, head and portrait button. The same objects are reused for every gang,
+	/// so all of them are set on each call, also when the gang has no boss.
+	/// </summary>
+	private void RefreshBoss(NrGangInfo gangInfo)
+	{
+		NrCharKindInfo bossCharKindInfo = GetGangBossCharKindInfo(gangInfo);
+		bool hasBoss = bossCharKindInfo != null;
+
+		GameObject goBossHead = m_controls.m_goBossPortrait.transform.FindChild("profile").gameObject;
+		goBossHead.SetActive(hasBoss);
+
+		// The old listener is removed first so the portrait never opens the previous gang's boss.
+		Button btnPortrait = m_controls.m_goBossPortrait.GetComponent<Button>();
+		btnPortrait.onClick.RemoveAllListeners();
+		btnPortrait.interactable = hasBoss;
+
+		if (hasBoss == false)
+		{
+			m_controls.m_txtBossName.text = string.Empty;
+			return;
+		}
+
+		m_controls.m_txtBossName.text = bossCharKindInfo.GetName();
+
+		ItemTexture_UGUI itTex = goBossHead.GetComponent<ItemTexture_UGUI>();
+		if (itTex == null) {
+			itTex = goBossHead.AddComponent<ItemTexture_UGUI>();
+		}
+		itTex.SetSolImageTexture(eCharImageType.SMALL, bossCharKindInfo.GetCharKind(), 1, false, null);
+		btnPortrait.onClick.AddListener(() => { OnClickBoss(bossCharKindInfo); });
+	}
+
 	private void GenerateMemberGameObject(NrCharKindInfo charKindInfo)
 	{
 		GameObject goMember = GameObject.Instantiate(m_controls.m_goMemberTemplate) as GameObject;
@@ -299,7 +316,7 @@
 
     /// <summary>
     /// Returns the first char kind, in array order, that has the boss attribute and matches the
-    /// gang code. It returns null when there is none.
+    /// gang code. It returns null when there is none; RefreshBoss then empties the boss area.
     /// </summary>
     private NrCharKindInfo GetGangBossCharKindInfo(NrGangInfo gangInfo)
     {
